When several jobs ask for the window at nearly the same moment, each one scrolls the list and is at once counted as shown, so the user probably sees only the last of them and misses the rest.

Jobs should come into view one after another, a few seconds each, and count as shown only when their turn comes, with the window brought forward again for each. A lone job must appear immediately, as today. While the user opens details or executes a job, the list should stay put longer. Jobs already handled that way, or removed from the list, need no turn.

DoActiveWindow posts an action to the dispatcher for every request. That action restores the window if it is minimised, calls Activate, and then, if the event carries a JobData, sets HasSetFocused to true and scrolls JobList to the job. Each request is complete in itself and knows nothing of the one before it or after it.

That is fine for a single job and wrong for a burst. The actions run at DispatcherPriority.Normal, which ranks above Render, so a row of them queued together normally runs through before the window repaints. The list ends up at the last job, while the earlier ones are marked as shown without having been on screen for any useful time. The flag then says something untrue, and whatever reads it probably has no reason to bring those jobs up again.

Take three jobs A, B and C raised together. Today the three actions run back to back: the window is activated three times, HasSetFocused becomes true on all three, and the list rests at C. With turns, A is shown and marked at once, B follows after four seconds and C four seconds after that. Until its turn comes, each later job keeps HasSetFocused as it was, which is the honest state.

A turn needs three things: the job that has it now, the jobs that wait, and a timer that ends it. I keep shownJob, a waitingJobs list and a DispatcherTimer in the window. The list serves better than a Queue because jobs must also leave it from the middle. The rule that holds it together is that shownJob is null only when nobody waits, so a request that finds it null can be served immediately and a lone job behaves exactly as it does now.

I considered merely lowering the dispatcher priority so that a repaint could slip in between. That would make each job flash by for a frame, which helps nobody. Showing the number of waiting jobs in the title is also out: the application looks for a running copy with FindWindow and the text from GenerateTitle, so the title has to stay what it is. Putting the turns in the view model would spread a question of what is on screen into a class that should not care about it.

Requests for a job that already waits are ignored. This matters because HasSetFocused now stays unset for longer, and the raising side may well repeat the event until it is set; without the check, the same job would collect several turns. A request for the job currently in view is served at once, with a fresh four seconds, since today such a request also brings the window forward and scrolls back. A request whose payload is no JobData only brings the window forward, as before.

Every turn brings the window forward, not only the first. A user who has moved to another program after A sees the window come back for B. That can be a small nuisance, but bringing the window forward is precisely what B asked for, and marking B as shown behind another window would repeat the fault I want to remove. Restoring and activating therefore moves into a small BringForward method that both paths share.

Turns bring a new problem: the list now scrolls by itself later on, perhaps while somebody is reading. Detail_Expanded and ExecuteButton_Click are the two places where the window learns that the user is working in a row, so both lengthen the running turn to fifteen seconds, counted from that moment. Setting Interval on an enabled DispatcherTimer restarts its countdown, so no separate stop and start is needed. If no turn is running, there is nothing to lengthen and the timer stays off.

The same two handlers show that the user has found the job unaided. If it is still waiting, it leaves the list and is marked as shown, because dragging the user back to it later would be pointless. In the example, if the user opens B's details two seconds into A's turn, B is marked right then, and C comes up fifteen seconds after that, at second seventeen. In the click handler I read the row's job from DataContext, as the details handler does, and leave the Tag passed to ExecuteJob alone. The button probably sits in the same row template; if its DataContext were something else, the cast would give null and only the hold would apply.

Jobs can also disappear while they wait. JobItemList_CollectionChanged already hears of every change, so it is the natural place to drop them. Remove and Replace carry the departed jobs in OldItems, and Reset means the whole list is gone. Move fills OldItems too, but the job is still there, so it must not lose its turn; Add does not concern us. Whether the view model ever reorders by removing and inserting again still has to be checked, since such a job would lose its place among the waiting ones.

If the removed job is the one in view, the rest of its turn would be dead time. I do not show the next job straight from the collection handler, though: the list control may not have processed the same change yet, and asking it to scroll in the middle of that invites trouble. Setting the interval to zero lets the timer fire through the dispatcher once the handler has returned, and the next job comes up then, or the turn simply ends if nobody waits.

Threading stays simple. DoActiveWindow already moves its work to the dispatcher, the timer is created on the window's own dispatcher, and the two row handlers are ordinary UI events. The collection handler reads the window's width today, and the bound collection is probably changed on the UI thread only. All the turn state is thus touched from one thread and needs no lock.

Dispose has to stop the timer and empty the waiting list, or a pending turn could activate a window that is being torn down. The signature of DoActiveWindow stays the same, so the application's subscription to ActiveWindowEvent keeps working. What a subscriber can notice is the timing: for every job but the first of a burst, HasSetFocused is set at its turn, not right after the event.

A test on an STA thread should pin down the burst first: after three requests only the first job is marked, and the others follow in order as the turns run out. Further cases are a lone job marked as soon as its action runs, a repeated request that yields only one turn, a waiting job that is removed and never marked, and a moved job that keeps its turn. One more should expand a waiting job's details and check that it is marked immediately and that the next job comes only after the longer time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,11 +13,20 @@
     /// <summary>
     /// The monitor's main window: the job rows of the view model, the master status, the
     /// connection state; the loading spinner shows until the first connect attempt is done, the
-    /// waiting spinner while the service is not reachable.
+    /// waiting spinner while the service is not reachable. Jobs that ask for the window get their
+    /// turn in view one after another.
     /// </summary>
     public partial class ProxyMonitorWindow : Window, IDisposable
     {
+        // How long a job stays in view while others wait, and how long once the user works in a row.
+        private static readonly TimeSpan ShowTime = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan WorkTime = TimeSpan.FromSeconds(15);
+
         private readonly JobViewModel viewModel;
+        private readonly List<JobData> waitingJobs = new List<JobData>();
+        private readonly DispatcherTimer turnTimer;
+        // The job whose turn it is; null only when no job waits and the timer is off.
+        private JobData shownJob;
 
         public ProxyMonitorWindow(JobViewModel jobViewModel, bool consoleMode, AppConfiguration appConfiguration, ICommonLog logger)
         {
@@ -32,6 +42,9 @@
                 ScanButton.Visibility = Visibility.Visible;
             }
 
+            turnTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            turnTimer.Tick += (sender, e) => ShowNextJob();
+
             viewModel.MasterInfoChangeEvt += DoMasterInfoChanged;
             viewModel.JobItemList.CollectionChanged += JobItemList_CollectionChanged;
         }
@@ -60,24 +73,90 @@
         }
 
         /// <summary>
-        /// Brings the window forward for the job, which then counts as shown to the user.
+        /// Brings the window forward for the job, which then counts as shown to the user. While
+        /// another job has its turn, the job waits for its own.
         /// </summary>
         public void DoActiveWindow(object sender, ObjectEventArgs e)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                if (WindowState == WindowState.Minimized)
-                {
-                    WindowState = WindowState.Normal;
-                }
-                Activate();
                 JobData job = e.job as JobData;
-                if (job != null)
-                {
-                    job.HasSetFocused = true;
-                    JobList.ScrollIntoView(job);
+                if (job == null)
+                {
+                    BringForward();
+                }
+                else if (shownJob == null || job == shownJob)
+                {
+                    ShowJob(job);
+                }
+                else if (!waitingJobs.Contains(job))
+                {
+                    waitingJobs.Add(job);
                 }
             }));
+        }
+
+        private void BringForward()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+        }
+
+        private void ShowJob(JobData job)
+        {
+            BringForward();
+            job.HasSetFocused = true;
+            JobList.ScrollIntoView(job);
+            shownJob = job;
+            // Setting the interval also restarts a running timer.
+            turnTimer.Interval = ShowTime;
+            turnTimer.Start();
+        }
+
+        private void ShowNextJob()
+        {
+            turnTimer.Stop();
+            shownJob = null;
+            if (waitingJobs.Count > 0)
+            {
+                JobData next = waitingJobs[0];
+                waitingJobs.RemoveAt(0);
+                ShowJob(next);
+            }
+        }
+
+        /// <summary>
+        /// The user works in the job's row: the list stays put for longer, and the job needs no
+        /// turn of its own any more.
+        /// </summary>
+        private void HoldTurn(JobData job)
+        {
+            if (job != null && waitingJobs.Remove(job))
+            {
+                job.HasSetFocused = true;
+            }
+            if (shownJob != null)
+            {
+                turnTimer.Interval = WorkTime;
+            }
+        }
+
+        private void DropRemovedJobs(NotifyCollectionChangedEventArgs e)
+        {
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            // A move has old items too, but its jobs stay in the list.
+            if (reset || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                waitingJobs.RemoveAll(job => reset || e.OldItems.Contains(job));
+                if (shownJob != null && (reset || e.OldItems.Contains(shownJob)))
+                {
+                    // The next turn starts from the timer, when the list has taken in the change.
+                    turnTimer.Interval = TimeSpan.Zero;
+                }
+            }
         }
 
         private void DoMasterInfoChanged(object sender, ObjectEventArgs e)
@@ -90,6 +169,7 @@
 
         private void JobItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            DropRemovedJobs(e);
             viewModel.OnItemIndexChanged();
             viewModel.OnWindowSizeChanged(DescriptionWidth());
         }
@@ -113,11 +193,13 @@
             if (job != null)
             {
                 job.SetDetailContext();
+                HoldTurn(job);
             }
         }
 
         private void ExecuteButton_Click(object sender, RoutedEventArgs e)
         {
+            HoldTurn(((FrameworkElement)sender).DataContext as JobData);
             viewModel.ExecuteJob(((FrameworkElement)sender).Tag);
         }
 
@@ -135,6 +217,8 @@
         {
             viewModel.MasterInfoChangeEvt -= DoMasterInfoChanged;
             viewModel.JobItemList.CollectionChanged -= JobItemList_CollectionChanged;
+            turnTimer.Stop();
+            waitingJobs.Clear();
             LoadingAnimation.Dispose();
         }
     }
